When a scene protocol names a message's sender or receiver as a fixed agent and not as a variable, the message definition loses that fact. The literal name ends up in the same place as a variable name, the definition says only that it is not bound, and the printed message shows it with a question mark like a free variable. Code that reads the definition should be able to tell, for sender and receiver separately, that the name is a literal agent name, and the printed message should show such a name in double quotes. Messages that use variables must read and print as they do today.

The constructor reads each agent name through GetVariable, which returns a text and reports through varType which kind of pattern held it: 0 for VariablePattern, 1 for BoundPattern and 2 for InstancePattern. The text goes into SenderVariable or ReceiverVariable, and the only question asked of varType afterwards is whether it equals 1. A free variable and a literal name therefore both end up with a bound flag of false, and nothing else on the definition separates them.

The cause is a two-way flag standing in for a three-way answer. The parser already knows the difference between 0 and 2 at the moment it sets SenderBound, and then lets go of it. Nothing new has to be read from the XML. The value only has to be kept, which makes this a small addition and not a parsing change.

The effect is easiest to see in ToString. Take a message m1 with particle inform, a sender given by an InstancePattern containing bob with role all, and a receiver given by a VariablePattern y with role buyer. Today SenderVariable is bob, SenderBound is false, and the text is m1(inform) ?bob all -> ?y buyer. That reads as "any agent, call it bob", while the protocol says "the agent bob". With the kind kept, SenderInstance is true, ReceiverInstance is false, and the text becomes m1(inform) "bob" all -> ?y buyer.

As a second input, take the same message with a BoundPattern x as sender. It gives !x today, with SenderBound true. Under the new lines varType is 1, so SenderInstance is false, the name formatting falls through to the bound test, and the text is still m1(inform) !x all -> ?y buyer. Free variables likewise keep their leading question mark, so only definitions with a literal name print differently.

I considered replacing the two bound flags with one enumerated pattern kind per side. That would be the tidier model if I were starting fresh, but SenderBound and ReceiverBound are public and settable, and other code probably reads them. I would have to keep them as derived views of the new value and decide what their setters mean. A second Boolean beside each one follows the shape that the class already has and leaves the existing members exactly as they are.

I also considered moving a literal name out of SenderVariable into a property of its own. The member name is a little misleading when the content is not a variable, but code that reads it today for such messages would suddenly get null. Leaving the text where it is and adding a flag that says how to read it is the compatible choice. The comment on the new field spells out that SenderVariable holds the agent name in that case.

The order of statements matters in the constructor. The sender's role is read straight after its name, through the same varType variable, so the role call overwrites the kind of the name. A role such as buyer or all may well be written as an InstancePattern itself, and testing for 2 after that call would then mark variable senders as literal. Both flags therefore have to be taken from varType before the role is read, and I put a short comment there because the trap is easy to fall into. The receiver has the same shape and gets the same placement.

For the printed form I want something that cannot be mistaken for either variable marker. Double quotes suit this: the constructor strips them from the ends of the names it stores, so adding them when printing does not double them up. Sender and receiver need the same three-way choice, so a small private helper does it for both and spares the format call two nested conditionals. If someone sets both flags by hand on one side, the literal form wins; the constructor never produces that combination, since varType holds one value. A null name still prints as just its marker, because joining a string with null yields the string alone.

The flags and the quoted text are everything a caller would notice. The protocol class prints its arcs through the arc's own ToString, which is a separate method from the one on the message definition. Whatever matches live messages against these definitions probably treats every unbound name as a free variable, and whether it should start consulting the new flags still has to be checked separately.

A test should build an arc with one message per pattern kind for the sender and the same for the receiver, and pin both flags and the text for each. The case I would insist on is a VariablePattern name combined with an InstancePattern role, where the literal flag has to stay false. A literal name written with quotes in the XML is worth a case as well, to confirm that it prints with exactly one pair.

@@ -4,9 +4,9 @@
  * child into a MessageDefinition and each SceneTimeOutAction child into a TimeoutDefinition. Each
  * definition carries the arc's endpoints, a back-reference to the arc, and the Action and
  * Constraint texts of its element. GetVariable reads the sender and receiver patterns and reports
- * which pattern kind it found, and that kind sets the Bound flags. Edges then lists the messages
- * followed by the timeouts as IConstrainedEdge, so callers can walk both kinds the same way. The
- * protocol's States must be filled before any arc is built.
+ * which pattern kind it found, and that kind sets the Bound and Instance flags. Edges then lists
+ * the messages followed by the timeouts as IConstrainedEdge, so callers can walk both kinds the
+ * same way. The protocol's States must be filled before any arc is built.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +106,16 @@
             private Role _receiverRole;
             private Boolean _receiverBound;
             /// <summary>
+            /// True only when the sender name came from an InstancePattern, which GetVariable
+            /// reports as type 2. SenderVariable then holds the literal agent name and not the
+            /// name of a variable.
+            /// </summary>
+            private Boolean _senderInstance;
+            /// <summary>
+            /// Same as _senderInstance, but for the receiver name and ReceiverVariable.
+            /// </summary>
+            private Boolean _receiverInstance;
+            /// <summary>
             /// Filled only for FunctionTypePattern content, while _variableName and _variableType
             /// are filled only for VariablePattern content, so at most one of the two groups is
             /// set.
@@ -171,6 +181,16 @@
                 get { return _receiverBound; }
                 set { _receiverBound = value; }
             }
+            public Boolean SenderInstance
+            {
+                get { return _senderInstance; }
+                set { _senderInstance = value; }
+            }
+            public Boolean ReceiverInstance
+            {
+                get { return _receiverInstance; }
+                set { _receiverInstance = value; }
+            }
             public String FunctionName
             {
                 get { return _functionName; }
@@ -221,16 +241,29 @@
 
             /// <summary>
             /// Example: Name m1, particle inform, bound sender x with no role, unbound receiver y
-            /// with role buyer gives "m1(inform) !x all -&gt; ?y buyer".
+            /// with role buyer gives "m1(inform) !x all -&gt; ?y buyer". A sender given as the
+            /// literal agent name bob is printed as "bob", with the quotes, in place of !x.
             /// </summary>
             public override string ToString()
             {
                 // A message element without an id attribute leaves Name null, so such a definition
                 // renders as an empty string.
                 if (null == Name) return String.Empty;
-                return String.Format("{0}({1}) {2}{3} {4} -> {5}{6} {7}", Name, IllocutionParticle,
-                    SenderBound ? "!" : "?", SenderVariable, (null == SenderRole ? "all" : SenderRole.Name),
-                    ReceiverBound ? "!" : "?", ReceiverVariable, (null == ReceiverRole ? "all" : ReceiverRole.Name));
+                return String.Format("{0}({1}) {2} {3} -> {4} {5}", Name, IllocutionParticle,
+                    FormatAgentName(SenderVariable, SenderBound, SenderInstance),
+                    (null == SenderRole ? "all" : SenderRole.Name),
+                    FormatAgentName(ReceiverVariable, ReceiverBound, ReceiverInstance),
+                    (null == ReceiverRole ? "all" : ReceiverRole.Name));
+            }
+
+            /// <summary>
+            /// Gives a literal agent name in double quotes, a bound variable with a leading ! and
+            /// any other variable with a leading ?.
+            /// </summary>
+            private static String FormatAgentName(String name, Boolean bound, Boolean instance)
+            {
+                if (instance) return "\"" + name + "\"";
+                return (bound ? "!" : "?") + name;
             }
         }
 
@@ -364,12 +397,15 @@
                     messageDefinition.IllocutionParticle = illocution.Attributes["particle"].Value;
                     int varType;
                     // varType is 0 for VariablePattern, 1 for BoundPattern and 2 for
-                    // InstancePattern. Only 1 marks the sender as bound.
+                    // InstancePattern. Only 1 marks the sender as bound, and only 2 marks its name
+                    // as a literal agent name.
                     String variable = GetVariable(illocution, "Sender/AgentNamePattern", out varType);
                     // Trim('"') strips double quotes from both ends, so a quoted name such as "x"
                     // becomes x.
                     messageDefinition.SenderVariable = variable.Trim('"');
+                    // Both flags are set here because reading the role pattern overwrites varType.
                     messageDefinition.SenderBound = (varType == 1);
+                    messageDefinition.SenderInstance = (varType == 2);
                     variable = GetVariable(illocution, "Sender/AgentRolePattern", out varType);
                     variable = variable.Trim('"');
                     // The literal role pattern all leaves SenderRole null, which means any role.
@@ -383,6 +419,7 @@
                     variable = variable.Trim('"');
                     messageDefinition.ReceiverVariable = variable;
                     messageDefinition.ReceiverBound = (varType == 1);
+                    messageDefinition.ReceiverInstance = (varType == 2);
                     variable = GetVariable(illocution, "Receiver/AgentRolePattern", out varType);
                     variable = variable.Trim('"');
                     if (variable != "all")
